Cancelling the Outsource invoice issued report has no effect on its data retrieval. Once it has started, it fetches the invoice ledger, the employee and client lookups and the journal for every control account, even if the user cancels during the first request. With many control accounts that is a lot of pointless waiting and server load.

Cancelling should stop the retrieval before the next request is sent. A cancelled run must also never produce a document from partial figures, or from figures left over from an earlier run. Runs that are not cancelled must give the same report as today.

The retrieval in Execute is a straight sequence. It asks for the ledger, then the employee names, the employee departments and the client labels, and then walks the control accounts, building journal criteria for each one. Nothing between these steps looks at the cancellation token, so a cancel only takes effect once everything has been fetched. The account walk matters most, because its cost grows with the number of control accounts, while the other requests are fixed in number.

Each service call is synchronous and takes no token, so I can't interrupt one that is already under way. What I can do is decline to start the next. That means a check after each of the ledger, name and department requests, one after the client labels and before the account search, and one at the top of each pass through the accounts. The one at the top of the loop also covers a cancel that arrives during the account search itself, provided there is at least one account.

I considered ThrowIfCancellationRequested, which would be shorter. It relies on whatever runs Execute treating OperationCanceledException as a normal cancel and not as a failure to show the user, and that would still have to be checked. A plain return on IsCancellationRequested makes no such demand, so I prefer it.

Returning early creates a new hazard. The results live in fields, and DisplayReport hands all of them to SetData together. If a first run is cancelled after the ledger, the maps and _accountTotals are still null. If the same controller has run before, the new ledger would sit beside account totals from the previous period, which is worse because it looks plausible. The host probably skips display after a cancel, but I don't want correct figures to hang on that assumption. I therefore keep a private flag, _isDataComplete, which is cleared before the ledger request, and DisplayReport returns without filling or creating the document unless it is set.

The alternative was to gather everything in locals and copy them to the fields at the end. That avoids a mixture, but after a cancel the fields would still hold the complete old results, while _criteria may already describe the new request. DisplayReport would then print old figures under new criteria. A flag answers the actual question, which is whether the data belongs to this run, and it needs less rearranging.

The last request needs care too. A cancel that arrives during it has no later loop check to catch it, and with no control accounts the loop body never runs at all. So the flag is set from the token after the totals are computed, not simply to true. If a service call throws, the flag stays false, which is also right, since the data is incomplete then.

Take five control accounts and a cancel during the ledger request. Under the present lines the three lookups, the account search and the work for all five accounts still follow. With the checks, the ledger is the only request made, and DisplayReport creates nothing. If the cancel comes while the second account is being handled, today accounts three to five are processed as well; afterwards the loop ends before the third. Without a cancel, every check is false, the same calls happen in the same order, and the totals still count a credit of 100 and a debit of 30 as 70.

Tests should use a fake service that cancels the token source from inside a chosen call. They should pin down that no later call is made, that a cancel in the last account's request still leaves the report undisplayed, and that a cancelled second run doesn't show the first run's data. An uncancelled run should pass the same values to the report as before, including an empty totals dictionary when there are no control accounts.

@@ -45,6 +45,12 @@
         // Maps FormattedAccountName to its journal total based on the criteria.
         private Dictionary<string, decimal> _accountTotals;
 
+        /// <summary>
+        /// true once Execute has retrieved everything for the current run,
+        /// false while it is running and after it was canceled.
+        /// </summary>
+        private bool _isDataComplete;
+
 
         /// <summary>
         /// Gets the parameter view. This smartpart is added to the Report Viewer.
@@ -99,7 +105,12 @@
         public override void DisplayReport( ReportContext context )
         {
             // Relies on Execute having filled the data, the three maps and the account totals
-            // before this runs.
+            // before this runs. After a cancel they may be missing or left over from an earlier
+            // run, so nothing is displayed.
+            if ( !_isDataComplete )
+            {
+                return;
+            }
             _report.SetData( _data, _criteria, _employeeNameMap, _employeeDeptMap, _clientLabels, _accountTotals );
             _report.CreateDocument();
         }
@@ -120,10 +131,29 @@
             {
                 TransactionType.Sale,
             };
+            // A request that was already sent cannot be interrupted, so cancellation is checked
+            // before the next one is made.
+            _isDataComplete = false;
             _data = IrishAccountingService.GetInvoiceLedgerReport( _criteria );
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return;
+            }
             _employeeNameMap = IrishAccountingService.GetEmployeeNameMapping();
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return;
+            }
             _employeeDeptMap = IrishAccountingService.GetEmployeeDepartmentMapping();
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return;
+            }
             _clientLabels = IrishAccountingService.GetClientLabels();
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return;
+            }
 
             // Get the journal entries for all control accounts and add them to a single big ass list.
             List<IrishJournalEntrySummaryReportDataRow> rows = new List<IrishJournalEntrySummaryReportDataRow>();
@@ -134,6 +164,12 @@
             // dictionary ends up empty.
             foreach ( Account account in AccountingService.FindAccounts(searchCriteria) )
             {
+                // Stop before the next account; partial totals are never displayed.
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    return;
+                }
+
                 IrishJournalEntrySummaryReportCriteria journalCriteria = new IrishJournalEntrySummaryReportCriteria();
                 journalCriteria.AccountID = account.AccountID;
                 // Each journal query uses the same period as the invoice ledger, so totals and
@@ -149,6 +185,9 @@
             _accountTotals = rows.GroupBy( x => x.FormatterAccountName ).ToDictionary( 
                 x => x.First().FormatterAccountName, 
                 x => x.Sum( y => y.IsDebit ? -y.Amount : y.Amount ) );
+
+            // A cancel during the last request is not seen by the checks above.
+            _isDataComplete = !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
